When a ninth hyperspectral series is added while all eight palette colors are in use, it is drawn black, and so is every one after it, so these series cannot be told apart. Give the next eight series distinct colors that still relate to the palette. The first eight series must keep the colors they get today, and black should remain only as the last resort.

AllocateColor takes the first entry of _unallocated, sets it on the series and records it in _allocated. When _unallocated is empty it sets 0, 0, 0 and returns without recording anything. With a palette of eight, the ninth series held at the same time is black, and so is the tenth, and the two look identical. The side panel view model allocates in two places, for a spectral series and for new data, and both simply take whatever color comes back, so the allocator is the right place to widen the supply.

I want the extra colors to come from the palette instead of being picked by hand or at random. A darker shade of each color stays recognisable as a relative of it, and integer scaling gives the same result every time. The exact numbers matter because a released color is probably matched by its component values, so a shade has to be a plain Color stored in the same lists, not something computed only while setting the series. At the moment _unallocated runs dry, _allocated holds every palette color, so I can derive the shades from it without keeping a second copy of the palette.

The shades must join only once. If they were derived again after all sixteen are taken, the palette colors would be scaled a second time and give duplicates of shades already in use, which would break the rule that a color in use is not handed out again. A flag prevents that, and after sixteen the existing black branch applies unchanged. I keep that limit deliberately: scaling repeatedly would drift towards black anyway, and the shades would become hard to separate.

For the scale I take 60 percent with integer division. If the first allocated color were 200, 100, 50, the ninth series would get 120, 60, 30, where it now gets 0, 0, 0. The tenth gets the shade of the second allocated color, where today it is black as well. The seventeenth series still gets 0, 0, 0 and is not recorded. The first eight calls never meet an empty _unallocated, so their colors and their order do not move.

One consequence is worth knowing: the shades stay in circulation once they have joined. If a palette color is released while shades are still unused, it probably goes behind them in the list, so the next series may get a shade before that color returns. That follows the present order of reuse, and I leave it alone. A test should pin down that the first eight colors are unchanged, that sixteen series held together all differ and none is black, that the seventeenth is black, and that releasing a series with a shade lets that same shade be handed out again.

@@ -1,7 +1,8 @@
 /*
  * Hands out colors to hyperspectral series from a fixed palette of eight, moving each color
  * between an unallocated list and an allocated list so that a color in use is not handed out again
- * until it is released.
+ * until it is released. The first time all eight are in use, a darker shade of each one joins
+ * the palette, which makes sixteen colors in total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,18 @@
 
         private readonly List<Color> _allocated = new List<Color>();
 
+        private const int DarkerShadePercent = 60;
+
+        // The shades are added only once. Deriving them again would repeat shades already in use.
+        private bool _darkerShadesAdded;
+
         public void AllocateColor(HyperspectralSeries series)
         {
-            // Once all eight colors are in use, further series get black and nothing is recorded.
+            if (_unallocated.Count == 0 && !_darkerShadesAdded)
+                AddDarkerShades();
+
+            // Once all eight colors and their darker shades are in use, further series get black
+            // and nothing is recorded.
             if (_unallocated.Count == 0)
             {
                 series.SetColor(0, 0, 0);
@@ -38,6 +48,23 @@
             _unallocated.Remove(color);
             series.SetColor(color.R, color.G, color.B);
             _allocated.Add(color);
+        }
+
+        private void AddDarkerShades()
+        {
+            // This runs only when no color is left, so the allocated list holds the whole palette.
+            _unallocated.AddRange(_allocated.Select(x => new Color
+            {
+                R = Darken(x.R),
+                G = Darken(x.G),
+                B = Darken(x.B)
+            }));
+            _darkerShadesAdded = true;
+        }
+
+        private static int Darken(int component)
+        {
+            return component * DarkerShadePercent / 100;
         }
 
         public void ReleaseColor(HyperspectralSeries series)
